The battle HUD tests each stop at the first sign that something works. The emoji test proves the dialog locks after a press and reopens after four seconds, but not that emojis from the other player still arrive during the lock, nor that a send after the lock reaches the other player. The scoreboard never checks that the departed player's name is gone. The radar is compared with the zone only once. The team bar is checked only at one point. Each of these should also be checked in its second state.

The file drives the battle HUD against a running server. Three of its tests need a second player, and two of them repeat the same three steps. They call BattleClient.EnterSecond, read the new player's item id from battle.Mine.m_itemId, and wait for NetGame.Instance.TryGetItem to find that player's item on the first client. The emoji test waits for the item with battle.Until before subscribing to OnShowEmoji. The scoreboard test waits for the fifth row first and only then calls TryGetItem. I want a third test that needs the same thing, so I start by giving the file one way of doing it.

The helper is a private method, EnterSecond(out Item second). It enters the client, waits with battle.Until until the first client holds the item, asserts that wait, and returns the BattleClient. A lambda cannot capture an out parameter, so the wait writes to a local, and the local is copied into the out parameter afterwards. The helper name matches the static method on BattleClient. That is safe, because the call inside it is qualified with the type. The emoji test and the scoreboard test use the helper. The team score test keeps its direct call, because it only needs the id for the MoveItem request and never needs the item.

For the scoreboard test, the order changes slightly. The helper waits for the item, and after it returns the test waits for rows().Length == 5. Today the test waits for the row first. Either order works: both conditions must hold before the name is compared. A Contains check on second.Name already shows the row appears. Nothing shows the row that goes away after battle.Disconnect is the second player's own row. Today the count returning to 4 would also pass if some other row vanished and a stale row stayed. I add Assert.DoesNotContain on the name once the count is back to 4. This pins down the right row.

The emoji test is the weakest point. It shows that pressing "smile" reaches the second client, that the dialog stays shut at 3.5 s, and that OnPressOpenDlg opens it again at 4.1 s. It then stops, after only looking at activeSelf. The lock exists to stop sending, so reopening the dialog is only half of what matters after the lock. A press after the lock must actually go out again.

So after the dialog reopens, the test waits one frame, as it already does before searching the views. Then it presses the "cry" view and waits for an Sv2Cl_ItemEmoji whose m_emoji is "cry" on the second client, again checking that m_itemId is the avatar's id. I choose "cry" rather than "smile" so the predicate cannot match the earlier event if the client buffers events. "cry" is an emoji the server already accepts, because the second player sends it at the start of the same test. Single would throw if the dialog did not offer it. That failure would mean the dialog and the server disagree on the emoji set, so it is a useful check too. The test also asserts that the dialog shuts after this second press, because the lock should start again.

The other half of the lock question is whether it blocks too much. A lock on the first client's dialog should not stop it from showing what others send. No test covers that today: the second player's "cry" is sent before the first player has pressed anything. I add a separate test. It enters "Map", brings in the second player through the helper, and subscribes to second.OnShowEmoji. The first player then presses "smile" and the test waits for the second client to get it. A call to OnPressOpenDlg confirms the dialog is locked. Then the second player sends "cry", and the test waits for it to show on the first client.

I check the lock before the second player's send and not after. battle.Until may take an unknown part of the four seconds. A lock check after that wait could fail simply because the lock had already ended. I also keep the second player to a single send. The server may limit how often one player sends emojis, and I do not want this test to depend on that.

The radar test checks that the zone shrinks twice, then checks once that the death zone's width equals the diameter exactly. For example, a radius of 40 gives a sizeDelta.x of 80. A radar that copied the radius once and then froze would pass this test. I add a second round. The test saves zone.radius as shrunk and waits up to 2 s for the radius to drop below it. It then waits up to 1 s for sizeDelta.x to equal zone.radius * 2f again, using the same exact comparison. Finally it asserts the width is below shrunk * 2f.

That last check follows from the two before it, but it states the intent plainly: the drawn zone really got smaller. With a radius of 40 and then, say, 39.5, the old test passes with a frozen width of 80. The new one needs the width to follow to 79. One risk is the zone reaching targetRadius and stopping. The test already assumes the zone keeps shrinking over these few seconds, so the new round asks for the same thing a little longer.

The team score test sets MaxScore to 3 and waits for the enemy count to read "1". It checks fillAmount against 1/3 to three decimals, which is 0.333, and checks the friend's count is still "0". One point cannot tell a bar computed as score / MaxScore from one that only switches on at the first point. So the test keeps the second player on point B and waits up to another 8 s for "2". Then it checks fillAmount against 2/3 to three decimals, which is 0.667. It also checks that the friend's count is still "0" and the friend's bar is still at 0. The test comment already says the enemy's score grows while the player holds the point, so a second point should follow with no new move.

None of this changes what the HUD or the server do. The test helpers are used the same way as before: Play.Until, Play.Frames and battle.Event as they are already called. The Dispose path still ends the game after every test, the new one included. The helper only gathers steps the tests already took. The one visible difference in the scoreboard test is that the item is found before the fifth row is counted, which loosens no check. Every existing assertion stays as it is, and each test gains checks for the second state it was missing.

@@ -31,16 +31,26 @@
             Play.Battle(m_server, level, slots => slots[(int)Core.Weapon.ESlotType.AUTO2] = weaponInHand);
         }
 
-        [Fact]
-        public void AnEmojiPressedInTheDialogReachesTheOthersAndTheDialogStaysShutForFourSeconds()
-        {
-            Enter("Map");
+        // A second player entered into the running battle, returned once the first client holds its item.
+        BattleClient EnterSecond(out Item second)
+        {
             BattleClient battle = BattleClient.EnterSecond(m_server);
             int iSecond = battle.Mine.m_itemId;
+            // A lambda cannot capture the out parameter, so the wait fills a local first.
+            Item found = null;
+            Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, iSecond, out found)));
+            second = found;
+            return battle;
+        }
+
+        [Fact]
+        public void AnEmojiPressedInTheDialogReachesTheOthersAndTheDialogStaysShutForFourSeconds()
+        {
+            Enter("Map");
+            Item second;
+            BattleClient battle = EnterSecond(out second);
             // The second player's emoji reaches the first one's item of it.
-            Item second = null;
             string shown = null;
-            Assert.True(battle.Until(() => NetGame.Instance.TryGetItem(EItemType.Player, iSecond, out second)));
             // Subscribed before the emoji is sent, so the show event cannot pass unseen.
             second.OnShowEmoji += e => shown = e;
             Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.SendEmojiMessage, new SendEmojiMessage.Request { m_emoji = "cry" }));
@@ -72,6 +82,42 @@
             Play.Until(() => false, 0.6f);
             dlg.OnPressOpenDlg();
             Assert.True(dlg.m_dialogView.gameObject.activeSelf);
+            // Past the lock, a press goes out again: "cry", so the earlier "smile" event cannot match.
+            Play.Frames(1);
+            EmojiItemView cry = dlg.m_dialogView.GetComponentsInChildren<EmojiItemView>().Single(v => v.Emoji == "cry");
+            cry.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Sv2Cl_ItemEmoji again = battle.Event<Sv2Cl_ItemEmoji>(EGameEventCode.ItemShowEmoji, e => e.m_emoji == "cry");
+            Assert.Equal(NetGame.Instance.Avatar.Id, again.m_itemId);
+            // And the dialog shuts, locked once more.
+            Assert.False(dlg.m_dialogView.gameObject.activeSelf);
+            battle.Disconnect();
+        }
+
+        [Fact]
+        public void TheEmojiLockStopsOnlySendingSoTheOthersEmojisStillShow()
+        {
+            Enter("Map");
+            Item second;
+            BattleClient battle = EnterSecond(out second);
+            // Subscribed before any emoji is sent, so the show event cannot pass unseen.
+            string shown = null;
+            second.OnShowEmoji += e => shown = e;
+
+            // The first player sends an emoji, which locks its dialog for four seconds.
+            EmojiDlg dlg = UnityEngine.Object.FindObjectOfType<EmojiDlg>();
+            dlg.OnPressOpenDlg();
+            // One frame lets the opened dialog build its emoji views before they are searched.
+            Play.Frames(1);
+            EmojiItemView smile = dlg.m_dialogView.GetComponentsInChildren<EmojiItemView>().Single(v => v.Emoji == "smile");
+            smile.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            battle.Event<Sv2Cl_ItemEmoji>(EGameEventCode.ItemShowEmoji, e => e.m_emoji == "smile");
+            // Checked before the wait below, which may take part of the four seconds.
+            dlg.OnPressOpenDlg();
+            Assert.False(dlg.m_dialogView.gameObject.activeSelf);
+
+            // Within the lock, the second player's emoji still shows on its item.
+            Assert.Equal(EOpRet.Success, battle.Send(EGameOperationCode.SendEmojiMessage, new SendEmojiMessage.Request { m_emoji = "cry" }));
+            Assert.True(battle.Until(() => shown == "cry"));
             battle.Disconnect();
         }
 
@@ -86,16 +132,15 @@
             Assert.Contains(rows(), r => r.m_name.text == NetGame.Instance.Avatar.Name);
             Assert.All(rows(), r => Assert.Equal("0", r.m_kills.text));
 
-            BattleClient battle = BattleClient.EnterSecond(m_server);
-            int iSecond = battle.Mine.m_itemId;
+            Item second;
+            BattleClient battle = EnterSecond(out second);
             // The second player adds a fifth row.
             Assert.True(battle.Until(() => rows().Length == 5));
-            Item second;
-            Assert.True(NetGame.Instance.TryGetItem(EItemType.Player, iSecond, out second));
             Assert.Contains(rows(), r => r.m_name.text == second.Name);
             battle.Disconnect();
-            // Its row goes once it disconnects.
+            // Its row goes once it disconnects: its own row, not some other one.
             Assert.True(Play.Until(() => rows().Length == 4));
+            Assert.DoesNotContain(rows(), r => r.m_name.text == second.Name);
 
             // Hidden while it still fades in, the scoreboard goes.
             list.Show(false);
@@ -124,6 +169,11 @@
             // The death zone's width is the diameter: a radius of 40 gives a sizeDelta.x of 80.
             // The comparison is exact, so the radar must copy the value unrounded.
             Assert.True(Play.Until(() => radar.m_deathZone.sizeDelta.x == zone.radius * 2f, 1f));
+            // The radar follows the zone as it keeps shrinking, not only once: the width drops with it.
+            float shrunk = zone.radius;
+            Assert.True(Play.Until(() => zone.radius < shrunk, 2f));
+            Assert.True(Play.Until(() => radar.m_deathZone.sizeDelta.x == zone.radius * 2f, 1f));
+            Assert.True(radar.m_deathZone.sizeDelta.x < shrunk * 2f);
             Assert.Equal(new Vector2(100f, 100f), radar.m_safeZone.sizeDelta);
             Assert.Equal(new Vector3(zone.targetCenterX, zone.targetCenterY, 0f), radar.m_safeZone.localPosition);
             Assert.Equal(new Vector3(zone.centerX, zone.centerY, 0f), radar.m_deathZone.localPosition);
@@ -150,6 +200,12 @@
             // 1/3 to three decimals, 0.333.
             Assert.Equal(1f / 3f, enemy.m_progress.fillAmount, 3);
             Assert.Equal("0", friend.m_cout.text);
+            // Held on, the point scores again: two of three fill two thirds of the bar, 0.667.
+            Assert.True(Play.Until(() => enemy.m_cout.text == "2", 8f), enemy.m_cout.text);
+            Assert.Equal(2f / 3f, enemy.m_progress.fillAmount, 3);
+            // The own team's count and bar stay empty.
+            Assert.Equal("0", friend.m_cout.text);
+            Assert.Equal(0f, friend.m_progress.fillAmount, 3);
             battle.Disconnect();
         }
 
